The mailbox usage viewer is only right the first time it is loaded. After a load for one recipient, a second load can keep parts of the first on screen: a usage error that no longer applies, missing size figures, a "never" tip beside a real logon date, database-default and explicit quotas together, or hidden retention rows. Recipients without a mailbox keep whatever panels were there before. Which panels, rows, error and tip appear should depend only on the parameters just loaded and the configuration, and a recipient without a mailbox should show none of it.

The presenter steers its view almost entirely through Visible flags, and several of those flags are only ever moved in one direction. That works as long as the view starts from its initial state. As soon as LoadParameters runs again on a view that has already been loaded, whatever the earlier run switched on or off can survive into the new result. The root cause is the same everywhere: a branch sets the flags it cares about and silently relies on the others still having their starting values.

The usage error is the clearest case. When reading usage info throws, the catch block hides SizeUsageControl and LastLogonPanel, shows UsageInfoErrorPanel and puts the exception message into it. On the next load ConfigureVisibility sets LastLogonPanel from the configuration again, so that panel recovers. It touches neither SizeUsageControl nor UsageInfoErrorPanel, so those two stay as the failure left them.

Suppose the first mailbox fails with the message "Access denied" and the second one reads without trouble, with both usage sections enabled. Under the present lines the second load ends with SizeUsagePanel visible, SizeUsageControl still false and UsageInfoErrorPanel still true with "Access denied" in it. The user sees an error that belongs to another mailbox and no size figures. With the new lines the load begins by setting SizeUsageControl to true and UsageInfoErrorPanel to false, so the second mailbox shows its own data and no error.

Retention has the mirror problem. When the mailbox uses database retention defaults, KeepDeletedItemsRow and DontDeleteUntilBackupRow are hidden. The explicit branch hides the defaults row and assigns values to the two rows, but never makes them visible. Take a first mailbox on defaults and a second with RetainDeletedItemsFor equal to 14. Today the second load gives KeepDeletedItemsRow the text 14 and leaves it at Visible false, while the defaults row is also false, so none of the three rows appears. Setting both explicit rows to true in that branch makes the 14 show up.

Storage quotas fail the other way round: nothing is ever switched off. The defaults branch only turns StorageQuotasDefaultsPanel on, and the explicit branch only turns QuotasPanel on. Going from one kind of mailbox to the other therefore leaves both panels at true, and the page claims that the mailbox follows the database defaults and has its own limits at once. Each branch has to name both panels, one true and one false.

The last logon section handles its rows symmetrically already, since both branches set the date row, the logged-on-by row and the never-logged row. The exception is the title tip, which receives the Never string in parentheses when there is no logon date and is not touched otherwise. A mailbox with a logon date that follows one without would carry a tip contradicting the date beneath it. I clear the tip with an empty string in the branch that has a date.

That tip is the one spot where I make an assumption about the view. If the markup gives the title panel a tip of its own, clearing it would remove that text even on a first load. I think this is unlikely, because the never branch overwrites the tip outright, which suggests the property is reserved for this message. It still has to be checked in the markup before this goes in.

Parameters that are not mailbox parameters need a decision and not just a symmetrical assignment. Today ConfigureVisibility does nothing for them and LoadParameters returns, so all four panels stay as they were: after a mailbox, that mailbox's figures remain, and on a fresh view it depends on the initial markup. There is nothing this presenter can fill for such a recipient, so hiding the four panels is the only result that tells the truth. This is a visible change for those recipients, and it is intended.

That decision also simplifies the order of steps. I clear the usage error first, then cast the parameters, and leave early with everything hidden if the cast gives null. ConfigureVisibility then only runs for mailboxes and can lose its own type test. I keep passing it the general parameters object, because it already reads ExchangeVersion from that type, and I see no reason to depend on how the mailbox interface relates to it. The Exchange 2000 rule for the retention panel stays exactly as written.

An alternative would be to wipe the whole view at the start, hiding every panel and row and then turning on what applies. It is tempting because it is uniform, but it splits each decision across two places: a reader of the quota branch would have to remember the wipe to know why the other panel is off. Setting both sides where the choice is made keeps the rule local. Only the error state gets its own reset, because its counterpart is a catch block that a successful load never enters.

I also considered keeping the section choices in local variables instead of reading the Visible flags back before filling. It would loosen the coupling between the steps, but it could also cause data to be read when the flags say a panel is not effectively visible, if the view's property takes its container into account. That is a different change with its own cost, so the flags remain the shared state and ConfigureVisibility still has to run before the filling starts. The header comment keeps saying so, and is brought up to date on the rest.

For an ordinary first load of a mailbox the outcome should be the same as now. Setting SizeUsageControl to true repeats what must already be its starting state, since no line I am replacing ever turns it on and the size figures would otherwise never appear. The same argument covers the two explicit retention rows, and hiding the error panel up front matches a page that has had no failure. The viewer control calls LoadParameters with a single parameters argument, and that signature does not move.

My scope is what is shown, not how the size control treats the values handed to it. Whether that control holds on to a figure from an earlier mailbox when the new one has no quota is a question about its setters, and it needs a look of its own. I prefer to leave it out here over assigning something the control may not accept.

Tests should drive one fake view through two loads, because a single load cannot reveal any of this. The pairs worth pinning are a failing usage read followed by a good one, database defaults followed by explicit values and the reverse for both quotas and retention, no logon date followed by a real one, and a mailbox followed by a recipient without one. Each should assert every flag involved, including the ones expected to be false. I would add a good read followed by a failing one, to confirm that the reset does not swallow an error that does apply, and a load with the usage sections disabled after a failure, where no error should remain.

@@ -1,10 +1,12 @@
 /*
  * Displays a mailbox's usage details in four panels: size usage, last logon, storage quotas, and
- * deleted-item retention. LoadParameters first sets panel visibility from the configuration
- * element. It stops there for parameters that are not mailbox parameters. Otherwise it fills only
- * the panels left visible. Usage info is read inside a try block, so a failure shows an error
- * panel in place of the size and logon data. Visibility and data filling share the view's Visible
- * flags as their only state, so ConfigureVisibility must run before the Fill methods.
+ * deleted-item retention. LoadParameters first clears a usage error left by an earlier load. For
+ * parameters that are not mailbox parameters it then hides all four panels and stops. Otherwise it
+ * sets panel visibility from the configuration element and fills only the panels left visible.
+ * Usage info is read inside a try block, so a failure shows an error panel in place of the size
+ * and logon data. The view may be loaded more than once, so each branch sets every Visible flag it
+ * decides on, both the shown and the hidden ones. The Fill methods read the panel flags back, so
+ * ConfigureVisibility must run before them.
  */
 using System;
 using System.Globalization;
@@ -59,13 +61,18 @@
 				throw new ArgumentNullException("parameters");
 
 			var mailboxUsageElement = View.ConfigurationElement.MailboxUsage;
-			ConfigureVisibility(parameters, mailboxUsageElement);
-
-			// For contacts, groups and other non-mailbox recipients, visibility may still have
-			// been set above, but no data is filled.
+			ResetUsageInfoError();
+
+			// Contacts, groups and other non-mailbox recipients have no usage details, so nothing
+			// is shown for them, even if a mailbox was loaded before.
 			var mailboxParameters = parameters as IAdmExchangeMailboxParameters;
 			if (mailboxParameters == null)
+			{
+				HideAllPanels();
 				return;
+			}
+
+			ConfigureVisibility(parameters, mailboxUsageElement);
 
 			FillMailboxUsageInfo(mailboxParameters);
 
@@ -82,17 +89,28 @@
 		private void ConfigureVisibility(IAdmExchangeMailParameters parameters,
 			ExchangePropertyMailboxUsageElement mailboxUsageElement)
 		{
-			// Only mailbox parameters change visibility. For other types, every panel keeps its
-			// prior state.
-			if (parameters is IAdmExchangeMailboxParameters)
-			{
-				View.SizeUsagePanel.Visible = mailboxUsageElement.UsageInfoEnabled;
-				View.LastLogonPanel.Visible = mailboxUsageElement.LastLogonEnabled;
-				View.StorageQuotasPanel.Visible = mailboxUsageElement.StorageQuotasEnabled;
-				// Retention is also hidden on Exchange 2000, whatever the configuration says.
-				View.DeletedItemRetentionPanel.Visible = mailboxUsageElement.DeletedItemsRetentionEnabled &&
-					parameters.ExchangeVersion != ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2000;
-			}
+			View.SizeUsagePanel.Visible = mailboxUsageElement.UsageInfoEnabled;
+			View.LastLogonPanel.Visible = mailboxUsageElement.LastLogonEnabled;
+			View.StorageQuotasPanel.Visible = mailboxUsageElement.StorageQuotasEnabled;
+			// Retention is also hidden on Exchange 2000, whatever the configuration says.
+			View.DeletedItemRetentionPanel.Visible = mailboxUsageElement.DeletedItemsRetentionEnabled &&
+				parameters.ExchangeVersion != ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2000;
+		}
+
+		private void HideAllPanels()
+		{
+			View.SizeUsagePanel.Visible = false;
+			View.LastLogonPanel.Visible = false;
+			View.StorageQuotasPanel.Visible = false;
+			View.DeletedItemRetentionPanel.Visible = false;
+		}
+
+		private void ResetUsageInfoError()
+		{
+			// Undoes what a failed read of the usage info did to the view. The last logon panel is
+			// not restored here, because its visibility is decided anew on every load.
+			View.SizeUsageControl.Visible = true;
+			View.UsageInfoErrorPanel.Visible = false;
 		}
 
 		private void FillMailboxUsageInfo(IAdmExchangeMailboxParameters mailboxParameters)
@@ -113,6 +131,8 @@
 			}
 			catch (Exception ex)
 			{
+				// The next load starts with ResetUsageInfoError, so the error does not outlive the
+				// mailbox it belongs to.
 				View.SizeUsageControl.Visible = false;
 				View.LastLogonPanel.Visible = false;
 				View.UsageInfoErrorPanel.Visible = true;
@@ -158,13 +178,15 @@
 				else
 					View.LoggedOnByLabel.Text = usageInfo.LastLogonUserName;
 				View.NeverLoggedRow.Visible = false;
+				// An earlier load may have left the Never tip in the title.
+				View.LastLogonTitlePanel.Tip = string.Empty;
 			}
 			else
 			{
 				View.LastLogonDateRow.Visible = false;
 				View.LoggedOnByRow.Visible = false;
 				View.NeverLoggedRow.Visible = true;
-				// The title tip becomes the Never string in parentheses.
+				// The title tip becomes the Never string in parentheses. The other branch clears it.
 				View.LastLogonTitlePanel.Tip =
 					string.Format(CultureInfo.CurrentCulture, "({0})", Strings.Never);
 			}
@@ -172,14 +194,16 @@
 
 		private void FillStorageQuotasPanel(IAdmExchangeStorageQuotas storageQuotas)
 		{
-			// Only one of the two panels is set to visible here. The other one's Visible flag is
-			// left unchanged.
+			// Exactly one of the two panels is shown. Both flags are set in either case, so that
+			// the panel shown by an earlier load does not stay next to the new one.
 			if (storageQuotas.UseDatabaseQuotaDefaults)
 			{
 				View.StorageQuotasDefaultsPanel.Visible = true;
+				View.QuotasPanel.Visible = false;
 			}
 			else
 			{
+				View.StorageQuotasDefaultsPanel.Visible = false;
 				View.QuotasPanel.Visible = true;
 
 				IAdmByteQuantifiedSize issueWarning = storageQuotas.IssueWarningQuota;
@@ -208,16 +232,18 @@
 		{
 			if (storageQuotas.UseDatabaseRetentionDefaults)
 			{
-				// Database defaults replace both explicit rows.
+				// Database defaults replace both explicit rows. The other branch shows them again.
 				View.DeletedItemRetentionDefaultsRow.Visible = true;
 				View.KeepDeletedItemsRow.Visible = false;
 				View.DontDeleteUntilBackupRow.Visible = false;
 			}
 			else
 			{
-				// In this branch the two explicit rows get values, but their Visible flags are not
-				// set, so they keep whatever state they already had.
+				// The two explicit rows may have been hidden by an earlier load, so they are shown
+				// here as well as filled.
 				View.DeletedItemRetentionDefaultsRow.Visible = false;
+				View.KeepDeletedItemsRow.Visible = true;
+				View.DontDeleteUntilBackupRow.Visible = true;
 
 				View.KeepDeletedItemsRow.Value =
 					storageQuotas.RetainDeletedItemsFor.ToString(CultureInfo.InvariantCulture);
